Closing a lighting effect does not reliably undo particle emission scaling. Scaling by zero or a negative factor leaves the emitters alone when it is called, yet closing the effect afterwards still changes their rates, to infinity in the zero case. Emitters that were disabled or inactive at only one of the two moments also end up with a wrong rate, as do effects scaled by a very small amount or configured with a non-positive object scale. Closing should undo exactly the scaling each emitter received, so that an object used again emits at its proper rate.

ScaleEffectParticleEmission multiplies rateOverTimeMultiplier only on emitters that are enabled, and only when the factor is positive. It then multiplies rec_rateOverTimeMultiplier by the factor regardless. Close later divides every enabled emitter it finds by that one number. The scheme works only if every emitter took every factor and the same set of emitters is there at the end, and neither of those is guaranteed.

The plainest failure is a factor of zero. Take an enabled emitter with a rate of 10 and a configured object scale of 1. Scaling by 0 leaves the rate at 10 but turns the recorded product into 0. In Close, the distance of 0 from 1 is above 0.01, so the restore runs and 10 divided by 0 gives infinity in float arithmetic. A factor of -1 goes wrong the same way: the emitter is untouched by the call, and Close then turns 10 into -10.

Enabled state is the second hole. Suppose an emitter at 10 is disabled when the effect is scaled by 2 and enabled by the time it closes. It was never multiplied, but Close halves it to 5. The reverse order leaves an emitter at 20, because Close skips whatever is disabled. Close also gathers its particle systems with GetComponentsInChildren without asking for inactive ones, so an emitter on a child that has been deactivated since the scaling is missed as well.

Two conditions in Close add to this. The 0.01 tolerance means a factor of 1.005 is never undone, and if the same object is scaled again on each use, the error compounds. The check on scale inside Close reads the effect's configured object scale, not the emission factor, so an effect configured with zero there never gets its emission restored at all. The two share a name, but object size has no bearing on whether emission was changed.

Guarding only the final multiplication against non-positive factors would fix infinity and the sign flip, but not the mismatched emitters. What is really needed is to know what each emitter received, so I replace the single product with a dictionary from ParticleSystem to its own accumulated factor, written in the same branch that changes the rate. Close walks that dictionary and divides each emitter by its own entry, with no enabled check, tolerance or object scale involved. With the examples above, factors 0 and -1 record nothing and the rate stays 10; the emitter disabled during scaling has no entry and stays 10; the one disabled afterwards goes from 20 back to 10.

I considered storing the original rate and writing it back, which is simpler to read. The borrowing path in createEffect argues against it, since there the effect object is the target itself and another effect could be scaling it at the same time. If one effect doubles a rate of 10 and a second doubles it again, restoring absolute values in the order they started would leave 20 behind. Dividing by each effect's own factor returns to 10 in either order, and it keeps the present behaviour of undoing a multiplication rather than overwriting a value. The price is ordinary float rounding, which is negligible here.

The dictionary is created on the first real scaling, so effects that never scale emission allocate nothing. createEffect sets it to null, which also keeps a new object from inheriting entries, and Close drops it once the factors are undone. A particle system destroyed in the meantime is caught by the null check on the key. The two Debug.Log calls stay around the division; they now also fire when the factors cancel out, such as 2 followed by 0.5, where the division is by 1.

A test should scale by 0 and by -1 and expect the rate unchanged after Close, then scale by 2 with an emitter's enabled flag flipped in each direction between the two calls. It should also cover two successive factors, a factor of 1.005, a child deactivated before closing, and an effect whose object scale is zero. The rate should come back to its starting value within a small tolerance each time.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using GLib;
 using GLib.Render;
@@ -119,10 +120,10 @@
     public Transform posTransform = null;
     private Transform rotateTransform = null;
     /// <summary>
-    /// Running product of every factor passed to ScaleEffectParticleEmission, kept so Close can
-    /// divide it back out; reset to 1 whenever the object is created.
-    /// </summary>
-    private float rec_rateOverTimeMultiplier = 1.0f;
+    /// Product of the factors that ScaleEffectParticleEmission really applied to each emitter, kept
+    /// so Close can divide them back out; null until an emitter of the current object is scaled.
+    /// </summary>
+    private Dictionary<ParticleSystem, float> m_emissionFactors = null;
 
     /// <summary>
     /// Example: with speed 2, effectStartTick 500, effectLiveTick 3000 and followTick 1000, at tick
@@ -169,7 +170,7 @@
     // 创建光效对象
     private bool createEffect()
     {
-        rec_rateOverTimeMultiplier = 1.0f;
+        m_emissionFactors = null;
         // Borrowing path: the target object itself becomes the effect object, so nothing is
         // instantiated or parented, and Close never destroys it.
         if (bindTargetToSource)
@@ -338,24 +339,22 @@
             if (scale != 1 && scale != 0)
                 ScaleGameObject(m_effectObject, 1 / scale);
 
-            // Emission is only restored when ScaleEffectParticleEmission has moved the product
-            // more than 0.01 away from 1.
-            if (Mathf.Abs(rec_rateOverTimeMultiplier - 1.0f) > 0.01f)
-            {
-                var particles = m_effectObject.transform.GetComponentsInChildren<ParticleSystem>();
-                foreach (var p in particles)
-                {
+            // Only emitters that were really scaled are restored, each by its own factor, even if
+            // they have been disabled or deactivated since.
+            if (m_emissionFactors != null)
+            {
+                foreach (var entry in m_emissionFactors)
+                {
+                    var p = entry.Key;
                     if (p != null)
                     {
                         var pe = p.emission;
-                        if (pe.enabled && scale > 0f)
-                        {
-                            Debug.Log(p.name + pe.rateOverTimeMultiplier);
-                            pe.rateOverTimeMultiplier /= rec_rateOverTimeMultiplier;
-                            Debug.Log(pe.rateOverTimeMultiplier);
-                        }
+                        Debug.Log(p.name + pe.rateOverTimeMultiplier);
+                        pe.rateOverTimeMultiplier /= entry.Value;
+                        Debug.Log(pe.rateOverTimeMultiplier);
                     }
                 }
+                m_emissionFactors = null;
             }
         }
 
@@ -678,9 +677,9 @@
     }
 
     /// <summary>
-    /// Multiplies the rate of each enabled emitter and records the factor. For example, calling
-    /// with 2 and then 0.5 leaves the product at 1, so Close skips the restore. A non-positive
-    /// factor leaves the emitters unchanged but is still recorded.
+    /// Multiplies the rate of each enabled emitter and records the factor for that emitter. For
+    /// example, calling with 2 and then 3 makes Close divide its rate by 6. Disabled emitters and
+    /// non-positive factors change nothing and record nothing.
     /// </summary>
     public override void ScaleEffectParticleEmission(float scale)
     {
@@ -698,9 +697,19 @@
                 if (pe.enabled && scale > 0f)
                 {
                     pe.rateOverTimeMultiplier *= scale;
-                }
-            }
-        }
-        rec_rateOverTimeMultiplier *= scale;
+
+                    if (m_emissionFactors == null)
+                    {
+                        m_emissionFactors = new Dictionary<ParticleSystem, float>();
+                    }
+                    float applied;
+                    if (!m_emissionFactors.TryGetValue(p, out applied))
+                    {
+                        applied = 1.0f;
+                    }
+                    m_emissionFactors[p] = applied * scale;
+                }
+            }
+        }
     }
 }
